The AR scenes' geometry is spread across hand-worked numbers: the target's -275 is derived by hand from the coin's start, the 730 floor distance and the scripts' launch slope, and the user scene repeats 730 in its parent offset. Moving the coin or the floor distance would quietly take the target off the flick line. Tests that play these scenes also have to redo the header comment's arithmetic to build a flick that hits or misses. The layout should follow from the launch rule, and tests should get flicks, and where they land, from the host.

The AR layouts put a flick coin at (40, 0, 100) and the target at (-275, 0, 730). The camera is turned 90 degrees about its view axis, and the header comment works through why those two points line up. The scripts launch at (-|vy|/2, vx/2, |vy|). The coin travels 630 units forward to reach z 730, climbs 315 of them up the screen along -x, and 40 - 315 gives -275. None of that arithmetic is in the code. The -275 is a literal, and if someone moves the coin to z 150 or moves the floor distance, the target stays where it was and the flick line no longer passes through it. Nothing says so.

The user scene has the same weakness. Its controller puts the chosen Character at (0, 0, 730) inside targetParent. The layout places the parent at TargetAt - new Vector3(0, 0, 730), which today is (-275, 0, 0), so the Character ends up at the target's place. That 730 is the controller's own convention. It is not the floor distance, even though the two numbers match today, so it should be named as what it is.

The second gap is on the caller side. Tests play these scenes and register the host layouts. To flick the coin at the target, or deliberately past it, a test has to know that the sideways offset where the line crosses the target's centre is 315 * vx / |vy|. It then has to solve that for vx by hand and hard-code the result. If the geometry changes, those numbers rot exactly like -275 would.

So I want the geometry to have one source. It should read FlickCoinAt, the floor distance (730), the two launch ratios from the scripts, the camera's screen turn and the target's half-width, and everything else should be derived from those. FlickCoinAt keeps its value. FloorDistance is 730. LaunchRise and LaunchSideways are both 0.5, and I keep them separate even though they are equal. The climb is |vy|/2 per |vy| forward, and the sideways drift is vx/2 per |vy| forward. If I used one constant for both, a later change to either ratio in the scripts would silently break the other calculation. Reach is FloorDistance minus the coin's z, which is 630, and Climb is LaunchRise times Reach, which is 315. TargetAt becomes FlickCoinAt plus (-Climb, 0, Reach), and that evaluates to exactly (-275, 0, 730). The scenes therefore see the same target as before. These are static readonly fields, so they are initialised in textual order, and I declare FlickCoinAt first, then Reach and Climb, then TargetAt.

The target's size gets the same treatment. Today Target scales the object by 20 and gives it a collider of size 10, and the "200 units across" exists only in the doc comment. I name a half-width of 100 and a scale of 20, and derive the collider size as 2 * 100 / 20 = 10. The target is still 200 across, but the header comment's "half-width 100" and the collider now come from the same constant. The camera's Euler(0, 0, 90) becomes a named turn. It is the reason -x is up and +y is right on the screen, and the helpers' sign conventions depend on it.

For the user scene I add a CharacterAt of (0, 0, 730) that describes the controller's placement. The parent goes at TargetAt - CharacterAt, so the Character stands at the target even if the floor distance changes, because the parent offset absorbs the difference. Today that still gives (-275, 0, 0).

For tests I add two public static methods on Layouts. The class is already public and partial, and callers already reach it as Host.Layouts. FlickToward(sideways, speed) returns a screen velocity whose launch line crosses the target's centre plane the given number of units to the right on the screen, or to the left for a negative value. FlickSideways(vx, vy) does the reverse and reports where a given flick crosses that plane. The sideways offset is LaunchSideways * Reach * vx / |vy|, so FlickToward sets vy to speed and vx to sideways * |speed| / (LaunchSideways * Reach).

I use the absolute value of speed on purpose. The scripts use only |vy|, so a test may flick down the screen with a negative speed. If vx took speed's sign, the coin would land on the wrong side. FlickSideways returns null when vy is 0, because such a flick has no forward speed and never reaches the target. I use System.Math.Abs fully qualified rather than adding an import.

Here are some values. FlickToward(0, 1000) gives (0, 1000), a flick straight at the target. FlickToward(150, 1000) gives about (476.19, 1000), and FlickSideways(476.19, 1000) gives back 150. FlickToward(150, -1000) gives (476.19, -1000) and also lands at +150. FlickSideways(200, -800) gives 315 * 200 / 800 = 78.75, inside the half-width. FlickSideways(500, 0) gives null.

I also consider a "does this flick hit" predicate and decide against it. The target's box is 200 deep as well as wide, so the coin meets its front face at z 630, before the centre plane at 730. There the line is only 265 * vx / |vy| to the side. The coin's own collider adds 5 more, and gravity on the Rigidbody probably bends the path somewhat. A simple threshold on the centre-plane offset would therefore be wrong near the edge. I document the helpers as describing the centre plane only. Tests should keep well inside or well outside the half-width, for example 0 for a hit and 300 for a miss.

The header comment has to change with this. It now names the constants the numbers come from, says that the target's place is derived from the coin's start, and mentions the two helpers. The figures it quotes stay 315 and 100, because that is still what the constants produce. The Target doc comment says 2 * TargetHalfWidth instead of 200, and the comment in the user scene refers to CharacterAt.

Callers are unaffected. Commands and the tests call Layouts.Register(), which reaches RegisterAR unchanged, and every object keeps its name, tag, position and scale. A test should pin down that each scene's target or Character lands at (-275, 0, 730), that the target's collider is 200 across, and that FlickSideways(FlickToward(s, v)) returns s for several values of s with both signs of v. It should also play the coin scene with FlickToward(0, 1000) and expect a hit, and with FlickToward(300, 1000) and expect a miss.

@@ -4,13 +4,16 @@
 //
 // Where things stand: the scripts turn a flick's screen velocity (vx, vy) into a launch velocity
 // of (-|vy|/2, vx/2, |vy|) in world axes. The camera is held as the device is, in portrait with the
-// AR camera's landscape axes: it looks along +z, turned 90 degrees about that axis, so that -x is
-// up on the screen and +y is right. A flick up (or down) the screen thus sends the coin up and
-// away along a line that rises half a unit for each unit forward; 730 units ahead, where the
-// tracker's floor pose puts the target, the line is 315 units above the coin's start, and the
-// target waits there, straight above the coin on the screen. Sideways the coin is then
-// 315 * vx / vy off, so a flick aimed at the target (half-width 100) hits it, while one aimed well
-// to its side, or one along the screen, misses.
+// AR camera's landscape axes: it looks along +z, turned ScreenTurn (90) degrees about that axis, so
+// that -x is up on the screen and +y is right. A flick up (or down) the screen thus sends the coin
+// up and away along a line that rises LaunchRise (half a unit) for each unit forward and drifts
+// LaunchSideways * vx / |vy| to the side; FloorDistance (730) ahead, where the tracker's floor pose
+// puts the target, the line is Climb (315) units above the coin's start, and the target is placed
+// there from the coin's start, straight above the coin on the screen. Sideways the coin is then
+// 315 * vx / |vy| off, so a flick aimed at the target (half-width 100) hits it, while one aimed well
+// to its side, or one along the screen, misses. FlickToward and FlickSideways do that arithmetic
+// for tests: a flick that crosses the target's centre a chosen distance to its side, and where a
+// given flick crosses it.
 using AssemblyCSharp;
 using Kudan.AR;
 using TouchScript.Gestures;
@@ -21,7 +24,32 @@
 {
     public static partial class Layouts
     {
-        static readonly Vector3 FlickCoinAt = new Vector3(40, 0, 100), TargetAt = new Vector3(-275, 0, 730);
+        /// <summary>Where the flick coin starts.</summary>
+        static readonly Vector3 FlickCoinAt = new Vector3(40, 0, 100);
+
+        /// <summary>How far ahead of the camera (along +z) the tracker's floor pose puts the target.</summary>
+        const float FloorDistance = 730;
+
+        /// <summary>
+        /// What the scripts' launch velocity gives for each unit forward (|vy|): LaunchRise up the
+        /// screen (-x), and LaunchSideways * vx / |vy| to the right (+y).
+        /// </summary>
+        const float LaunchRise = 0.5f, LaunchSideways = 0.5f;
+
+        /// <summary>The camera's turn about its view axis, which puts -x up and +y right on the screen.</summary>
+        const float ScreenTurn = 90;
+
+        /// <summary>Half the target's width, and the scale its collider is drawn at.</summary>
+        const float TargetHalfWidth = 100, TargetScale = 20;
+
+        /// <summary>How far the coin travels forward to the target, and how far its launch line climbs on the way.</summary>
+        static readonly float Reach = FloorDistance - FlickCoinAt.z, Climb = LaunchRise * Reach;
+
+        /// <summary>The target: on the launch line at the floor distance, straight above the coin on the screen.</summary>
+        static readonly Vector3 TargetAt = FlickCoinAt + new Vector3(-Climb, 0, Reach);
+
+        /// <summary>Where the user scene's controller puts the chosen Character inside its target parent.</summary>
+        static readonly Vector3 CharacterAt = new Vector3(0, 0, 730);
 
         /// <summary>Seconds the star sparkles before its end event.</summary>
         const float SparkleLength = 1f;
@@ -38,11 +66,12 @@
             });
             Engine.RegisterScene(Scenes.USER_AR_SCENE, () =>
             {
-                // The controller puts the chosen Character (from Resources) at (0, 0, 730) in this parent.
+                // The controller puts the chosen Character (from Resources) at CharacterAt in this parent,
+                // which is placed so that the Character stands where the other scenes' targets do.
                 var c = ARController<UserARSceneController>(out var parts);
                 (c._kudanTracker, c._markerlessTracking, c.flickCoin, c.StarImage, c.CoinAudioSource) = parts;
                 c.targetParent = new GameObject("targetParent");
-                c.targetParent.transform.position = TargetAt - new Vector3(0, 0, 730);
+                c.targetParent.transform.position = TargetAt - CharacterAt;
                 Fill(c);
                 HideDialogs(c.AlertDialog, c.ProgressDialog);
             });
@@ -57,6 +86,28 @@
         }
 
         /// <summary>
+        /// The screen velocity (vx, vy) of a flick at the given speed up (or, negative, down) the
+        /// screen whose launch line crosses the target's centre the given number of units to its side,
+        /// positive to the right on the screen: 0 aims at the target, more than its half-width past it.
+        /// </summary>
+        public static (float vx, float vy) FlickToward(float sideways, float speed)
+        {
+            return (sideways * System.Math.Abs(speed) / (LaunchSideways * Reach), speed);
+        }
+
+        /// <summary>
+        /// How many units to the side of the target's centre (positive to the right on the screen) the
+        /// launch line of a flick with the given screen velocity crosses it, or null for a flick with
+        /// no speed up or down the screen, which never gets there.
+        /// </summary>
+        public static float? FlickSideways(float vx, float vy)
+        {
+            if (vy == 0)
+                return null;
+            return LaunchSideways * Reach * vx / System.Math.Abs(vy);
+        }
+
+        /// <summary>
         /// The controller (with the RestClient it gets from its own object) and the parts that the
         /// three scenes share: the Kudan camera with its tracker, the flick coin, the star and the sound.
         /// </summary>
@@ -67,7 +118,7 @@
 
             var camera = new GameObject("Kudan Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
-            camera.transform.rotation = Quaternion.Euler(0, 0, 90);
+            camera.transform.rotation = Quaternion.Euler(0, 0, ScreenTurn);
             var tracker = camera.AddComponent<KudanTracker>();
             var markerless = camera.AddComponent<TrackingMethodMarkerless>();
             markerless._kudanTracker = tracker;
@@ -94,13 +145,14 @@
             return controller.AddComponent<T>();
         }
 
-        /// <summary>The target: named and tagged as the scene's script matches it, 200 units across.</summary>
+        /// <summary>The target: named and tagged as the scene's script matches it, 2 * TargetHalfWidth units across.</summary>
         static GameObject Target(string name, string tag, Vector3 at)
         {
             var target = new GameObject(name) { tag = tag };
             target.transform.position = at;
-            target.transform.localScale = new Vector3(20, 20, 20);
-            target.AddComponent<BoxCollider>().size = new Vector3(10, 10, 10);
+            target.transform.localScale = new Vector3(TargetScale, TargetScale, TargetScale);
+            var size = 2 * TargetHalfWidth / TargetScale;
+            target.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
             return target;
         }
 
